A status reply carries the seconds in the car park, the UTC entry time and the server time, but offers no ready answer to "how long has this car been here?". The seconds are optional, and they stand still from the moment the reply is made, so every consumer has to work out the fallback and the ticking itself. Let the reply tell the length of the stay, also for a given time after it arrived, using the server's own figures rather than the device clock. It should say "unknown" when the device is not in a car park or the figures make no sense. The JSON must not change.

The reply holds three facts about a stay. SecondsInCarPark is a nullable int, EntryTimeUTC is a nullable DateTime, and ServerTimeUTC is a plain DateTime. Any of the first two can be absent, and nothing in the class says how they relate. Today a consumer that wants to show a parking duration has to know that the seconds come first, that the two UTC values can stand in for them, and that the result is only true at the instant the server answered. UserModel copies all three one by one, so the question is simply passed on to whoever reads the model.

The obvious mistake in such code is to subtract the entry time from the clock of the phone. If that clock runs ten minutes fast, the stay is ten minutes too long. ServerTimeUTC is in the payload, so the gap between entry and server time is free of that error. I want this rule to live beside the fields it depends on, since it is knowledge about the reply and not about any one screen.

I settle on one public method, GetTimeInCarPark, returning a nullable TimeSpan. It takes the time that has passed since the reply arrived, with zero as the default. Asking for elapsed time instead of a "now" value is deliberate: a caller can measure it with a stopwatch, and a wrong wall clock cannot leak in. A parameter called now would invite exactly the mistake I am trying to prevent.

A computed property would read more like the rest of the class, but it has a cost. The API stub builds a UserStatusResponse and returns it, so the type is probably serialized as well as read. A new getter would then appear in the JSON unless it were ignored, and an ignore attribute from Newtonsoft only helps if that is the serializer in use there, which would still have to be checked. A method is left out of the payload by either approach, so the wire format stays as it is without any attribute.

Take a reply where the device is in the car park, SecondsInCarPark is null, EntryTimeUTC is 08:00 UTC and ServerTimeUTC is 09:30 UTC on the same day. Under the present lines the consumer gets null for the seconds and two timestamps to puzzle over. With the method the answer is 1:30:00, and passing five minutes as the elapsed time gives 1:35:00. If the same reply also carries 5400 seconds, the result is the same 1:30:00, this time taken straight from the seconds.

I prefer the seconds whenever they are present and not negative, because that is the server's own statement of the duration. If they disagree slightly with the timestamps, perhaps through rounding, the server's number wins and the display matches what the server says. A negative count is treated as no count, and the timestamps get their chance. I do not try to average or reconcile the two sources.

The Kind of the DateTime values needs care. Subtracting two DateTime values compares ticks and ignores Kind. Under its default settings Json.NET turns a value with a trailing Z into a Utc one, but a value with a numeric offset into a Local one. Suppose the device is at +02:00, the entry arrives as 10:00+02:00 and the server time as 08:30Z. A plain subtraction gives minus 1:30:00, whereas converting the Local value first gives the right 0:30:00. So a small private helper converts Local values and leaves Utc and Unspecified ones alone, trusting the property names that promise UTC.

Several replies have no sensible answer. When InCarpark is false the method returns null, even if an old entry time is still filled in. When neither the seconds nor the entry time is there it returns null too. Because ServerTimeUTC is not nullable, a reply without it leaves the default of year 1, and the gap to any real entry time is hugely negative; a negative gap also yields null, so that case needs no check of its own. Null is better than zero here, since zero would claim that the car has just driven in.

A negative elapsed time counts as zero, so a careless caller cannot make the stay shorter than what the server stated. The existing properties keep their names, types and JSON names, so the copying in UserModel goes on compiling and receives the same values. I do extend the comments on the three source properties and on the class, so that a reader who lands on SecondsInCarPark learns that it is a snapshot and where to get the running figure.

A test should pin down the seconds winning over the timestamps, the fallback giving 1:30:00, the added five minutes, and the mixed Local and Utc pair. It should also cover the null results: not in the car park, nothing to count from, and a missing server time. One more check worth having serializes a filled reply and confirms that no extra member shows up, because keeping the payload as it is was the reason for choosing a method.

@@ -9,6 +9,8 @@
     /// Status reply that merges the account fields of UserAccountStatusResponse with the car park
     /// fields of UserParkingStatusResponse. The JSON names match those two types, so one payload
     /// can fill any of them.
+    /// What can be worked out from the payload, such as the length of the stay, is offered by methods,
+    /// so that it never becomes part of the JSON.
     /// </summary>
     public class UserStatusResponse : BaseApiResponse
     {
@@ -50,19 +52,22 @@
         public DateTime? EntryTime { get; set; }
 
         /// <summary>
-        /// if current device is in car park, indicates the car driving into the car park (not nested) time in UTC
+        /// if current device is in car park, indicates the car driving into the car park (not nested) time in UTC.
+        /// GetTimeInCarPark counts from here when SecondsInCarPark is missing
         /// </summary>
         [JsonProperty(PropertyName = "entryTimeUTC")]
         public DateTime? EntryTimeUTC { get; set; }
 
         /// <summary>
-        /// Server time in UTC timezone
+        /// Server time in UTC timezone.
+        /// Compare EntryTimeUTC with this value and not with the device clock, which may be wrong
         /// </summary>
         [JsonProperty(PropertyName = "serverTime")]
         public DateTime ServerTimeUTC { get; set; }
 
         /// <summary>
-        /// if current device is in car park, seconds in car park
+        /// if current device is in car park, seconds in car park at the moment of the reply.
+        /// Use GetTimeInCarPark for a figure that moves on after the reply
         /// </summary>
         [JsonProperty(PropertyName = "secondsInCarPark")]
         public int? SecondsInCarPark { get; set; }
@@ -117,5 +122,51 @@
         [JsonProperty(PropertyName = "Lanes")]
         public List<LaneDTO> Lanes { get; set; }
         #endregion
+
+        #region Worked out from the base statuses, not part of the payload
+        /// <summary>
+        /// How long the current device has been in the car park, based on the figures of the server only
+        /// </summary>
+        /// <param name="sinceReply">Time passed since this reply arrived; a negative value counts as zero</param>
+        /// <returns>The length of the stay, or null if not in car park or if the reply does not tell</returns>
+        public TimeSpan? GetTimeInCarPark(TimeSpan sinceReply = default(TimeSpan))
+        {
+            if (!InCarpark)
+            {
+                return null;
+            }
+
+            TimeSpan? atReply = GetTimeInCarParkAtReply();
+            if (atReply.HasValue && sinceReply > TimeSpan.Zero)
+            {
+                return atReply.Value + sinceReply;
+            }
+
+            return atReply;
+        }
+
+        private TimeSpan? GetTimeInCarParkAtReply()
+        {
+            if (SecondsInCarPark.HasValue && SecondsInCarPark.Value >= 0)
+            {
+                return TimeSpan.FromSeconds(SecondsInCarPark.Value);
+            }
+
+            if (!EntryTimeUTC.HasValue)
+            {
+                return null;
+            }
+
+            // A missing server time is year 1, which ends up as a negative gap as well
+            TimeSpan gap = ToUtc(ServerTimeUTC) - ToUtc(EntryTimeUTC.Value);
+            return gap >= TimeSpan.Zero ? gap : (TimeSpan?)null;
+        }
+
+        // Subtracting dates ignores their Kind, and a JSON date with an offset is read as local time
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+        #endregion
     }
 }
